Saving the profile page sends every selection that is filled in, even when the user has only corrected their first name. The date of birth suffers most: it is rebuilt from the current time and the chosen year, so an untouched birth year still overwrites the stored date. Saving should send a birth year, gender, country or discovery source only when the user has actually changed it. Email and first name should still go with every update. If nothing at all has changed, saving should simply return to the previous page, with no update and no saved confirmation.

The save action builds its dictionary from whatever the form holds at that moment. It starts with first_name and email, then adds date_of_birth, gender, country and velvivan_discover for each one that is not null. The form is filled from the User when the page opens, so a selection is usually not null simply because it was already stored. "Filled in" is therefore treated as "should be saved", and those are different questions.

For gender, country and discovery source this is mostly waste, because the same value is written back. For the date of birth it does harm. The page offers only a year, and the value sent is ChangeYear applied to DateTime.Now and UserBirthYear. The day and month the user already has play no part in that call, so an untouched year still produces a new date based on the moment of saving.

Take a user born on 12 March 1990 who opens the page on 5 June, corrects the first name from "Ana" to "Anna" and saves. Under the present lines UserBirthYear is 1990 and not null, so date_of_birth is added from ChangeYear(DateTime.Now, 1990), which probably means 5 June 1990. Gender and country travel along too if they are set. With the new lines the year equals the remembered 1990, so date_of_birth stays out, and the dictionary holds just first_name "Anna" and the email.

The cause is that nothing remembers what the form started with. I need a baseline, and the natural moment to take it is straight after LoadUserInformation, when the text fields and all selections are in place. I capture the form into a small private FormValues object there, capture it again when saving, and compare the two.

I could compare directly with User at save time, but I prefer the form's own starting point. A stored birth year or country that has no entry in its list shows up as an empty selection, and comparing that with User would look like a difference although the user touched nothing. Comparing form with form answers the question I care about, which is what the user changed on this page. It also keeps the comparison independent of how User holds each value.

The other tempting fix is to pass the stored date of birth into ChangeYear instead of DateTime.Now. That would protect the day and month, but it would still send every unchanged selection. It also raises the question of what ChangeYear does with 29 February in a year that has none. I leave the call exactly as it is and only make it run less often. A user who picks a different year still gets a date built from the current time, as today.

Email and first name remain in every update that is sent. The present comment says they are always sent, and the receiving side may well count on them, so dropping an unchanged one would be a change of contract I have no reason to make. They matter to the comparison only when deciding whether there is anything to save at all.

That leads to the case where nothing has changed. Today an untouched form triggers an update, a second fetch and the "SnackbarSave" confirmation. With the new lines the page goes back with empty NavigationParameters and makes no request. I leave the confirmation out because nothing was saved. The previous page probably copes with a missing DisplayMessageInApp, since ordinary back navigation would not carry one either, but that is worth checking.

The comparison rules follow the way each value is sent. Gender and discovery source go out as Ids, so they are compared by Id; country goes out as its name, so it is compared by Value. Strings compare ordinally, which means a first name going from "anna" to "Anna" counts as a change. A selection that has become null does not count: today a null selection is left out of the update, and I keep that rather than inventing a way to clear stored data.

Going the other way, a first choice must count. If no gender was stored, the remembered Gender is null, so its Id reads as null, and any chosen Id, including 0, differs from it. Country works the same way, with an empty starting selection and a chosen name. For the year, moving from null to 1985 is sent, while 1985 to 1985 is not.

Loading can also stop early when the User has no email. In that case no baseline is ever captured, so the field starts as an empty FormValues instead of null. If someone then types an email and a first name by hand, both differ from the blank start and the update goes out with those two fields. No special branch is needed for it.

Failure handling needs some thought. If the update succeeds and the following Get throws, the page stays open with its alert. If I had already moved the baseline forward, a second press would find no changes and leave without refreshing User. So the baseline moves only after Get returns, and a retry after a failed update or fetch compares with the same starting values and sends the same fields again. Once both calls succeed, the values just saved become the new baseline, so a page that somehow remains open does not send them twice.

The page is registered for navigation together with this view model, so the names that bindings may use have to hold. Everything I add is private: the baseline field, the capture and build methods, and the nested class. The dictionary keys, the values behind them and the order in which they are added also stay as they are. The class overview says that saving sends the filled-in fields, which stops being true, so it has to be reworded.

A test with a fake user source should pin down the dictionary passed to Updated. Changing only the first name should yield exactly first_name and email. Changing only the year should add date_of_birth and nothing else, and choosing a gender where none was stored should add its Id. An untouched form should never call Updated and should go back without DisplayMessageInApp. Finally, when Get throws once after a successful update, the second save should pass the same set of keys as the first.

@@ -1,11 +1,13 @@
 /*
  * Backs a profile-editing page. On first navigation it fills the option lists for country, birth
  * year, gender and discovery source, then selects the entries that match the current User; the
- * lists must be loaded first because each selection is looked up inside its list. Saving checks
- * the email and first name, sends only the filled-in fields to the user source as a dictionary,
- * fetches the User again and navigates back with a translated confirmation. Failures are reported
- * to crash tracking: a failed load leaves the page, while a failed save shows an alert and keeps
- * the page open.
+ * lists must be loaded first because each selection is looked up inside its list. The values the
+ * form starts with are remembered so that saving can tell what the user changed. Saving checks the
+ * email and first name and goes straight back when nothing was changed. Otherwise it sends the
+ * email, the first name and the changed selections to the user source as a dictionary, fetches the
+ * User again and navigates back with a translated confirmation. Failures are reported to crash
+ * tracking: a failed load leaves the page, while a failed save shows an alert and keeps the page
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private readonly IUserSource _userSource;
     private readonly IMainPageSource _mainPageSource;
 
+    // What the form held when it was loaded or last saved. It starts blank, so anything entered in
+    // a form that was never loaded counts as a change.
+    private FormValues _loadedValues = new FormValues();
+
     /// <summary>
     /// Each property setter here returns early when the new value equals the stored one, so change
     /// notifications fire only on real changes; string properties compare ordinally.
@@ -209,6 +215,9 @@
             GenderValues = _mainPageSource.GetGenders().ToList();
             VelvivanDiscoverValues = _userSource.GetDiscoverVelvivan().ToList();
             LoadUserInformation();
+            // Taken from the form and not from User: a stored value that is missing from its list
+            // shows as an empty selection and must not look like something the user changed.
+            _loadedValues = CaptureFormValues();
         }
         catch (Exception ex)
         {
@@ -274,37 +283,69 @@
 
         try
         {
-            // Email and first name are always sent; the other fields are added only when one is
-            // chosen, so unset fields are left out of the update instead of being cleared.
-            var userProperties = new Dictionary<string, object>
-                { { "first_name", UserFirstName }, { "email", UserEmail } };
-            // The stored date of birth comes from ChangeYear, given the current time and the
-            // chosen year; the user picks only the year.
-            if (UserBirthYear != null)
-                userProperties.Add("date_of_birth",
-                    Libraries.Services.Timeago.Utils.ChangeYear(DateTime.Now, UserBirthYear));
-            // Gender and discovery source are sent as Ids and country as its name, the same keys
-            // used to match them when loading.
-            if (UserGender?.Value != null) userProperties.Add("gender", UserGender.Id);
-            if (UserCountry?.Value != null) userProperties.Add("country", UserCountry.Value);
-            if (UserVelvivanDiscover?.Value != null) userProperties.Add("velvivan_discover", UserVelvivanDiscover.Id);
-            await _userSource.Updated(userProperties);
+            var current = CaptureFormValues();
+
+            // With nothing to save, the page goes back without a request and without the
+            // confirmation, which would claim a save that never happened.
+            if (!current.HasChangesSince(_loadedValues))
+            {
+                await NavigationService.GoBackAsync(new NavigationParameters());
+                return;
+            }
+
+            await _userSource.Updated(BuildUserProperties(current, _loadedValues));
             // User is fetched again after the update so it holds the saved values before the page
             // goes back, and the translated message is passed to the previous page.
             User = await _userSource.Get();
+            _loadedValues = current;
             await NavigationService.GoBackAsync(new NavigationParameters
                 { { "DisplayMessageInApp", Libraries.i18n.Translate.Text("SnackbarSave") } });
         }
         catch (Exception ex)
         {
             // A failed update or fetch is tracked, logged with its message and answered with a
-            // generic alert, and the page stays open.
+            // generic alert, and the page stays open. The remembered values are not moved forward
+            // in that case, so saving again sends the same changes.
             Crashes.TrackError(ex);
             LocalEnv.Instance.Log.Error("Error updating user account data: '" + ex.Message + "'");
             await DisplayAlertPopup();
         }
     }
 
+    private FormValues CaptureFormValues()
+    {
+        return new FormValues
+        {
+            Email = UserEmail,
+            FirstName = UserFirstName,
+            BirthYear = UserBirthYear,
+            Gender = UserGender,
+            Country = UserCountry,
+            VelvivanDiscover = UserVelvivanDiscover
+        };
+    }
+
+    private static Dictionary<string, object> BuildUserProperties(FormValues current, FormValues loaded)
+    {
+        // Email and first name are always sent; the other fields are added only when the user
+        // chose a new value, so unset and untouched fields are left out of the update.
+        var userProperties = new Dictionary<string, object>
+            { { "first_name", current.FirstName }, { "email", current.Email } };
+        // The date of birth comes from ChangeYear, given the current time and the chosen year.
+        // Sending it for an untouched year would overwrite the stored date for no reason.
+        if (current.HasNewBirthYear(loaded))
+            userProperties.Add("date_of_birth",
+                Libraries.Services.Timeago.Utils.ChangeYear(DateTime.Now, current.BirthYear));
+        // Gender and discovery source are sent as Ids and country as its name, the same keys
+        // used to match them when loading.
+        if (current.HasNewGender(loaded)) userProperties.Add("gender", current.Gender.Id);
+        if (current.HasNewCountry(loaded)) userProperties.Add("country", current.Country.Value);
+        if (current.HasNewVelvivanDiscover(loaded))
+            userProperties.Add("velvivan_discover", current.VelvivanDiscover.Id);
+
+        return userProperties;
+    }
+
     private async Task<bool> ValidateEmailAndFirstName()
     {
         // The email is checked first, so when both fields are blank only the email alert is shown.
@@ -322,4 +363,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The values of the form at one moment. Comparing two of them tells what the user changed in
+    /// between. A selection that is empty now never counts as new, because the update has no way
+    /// to clear a stored value.
+    /// </summary>
+    private sealed class FormValues
+    {
+        public string Email { get; set; }
+        public string FirstName { get; set; }
+        public int? BirthYear { get; set; }
+        public GenericModel Gender { get; set; }
+        public GenericModel Country { get; set; }
+        public GenericModel VelvivanDiscover { get; set; }
+
+        public bool HasNewBirthYear(FormValues earlier) =>
+            BirthYear != null && BirthYear != earlier.BirthYear;
+
+        public bool HasNewGender(FormValues earlier) =>
+            Gender?.Value != null && Gender.Id != earlier.Gender?.Id;
+
+        public bool HasNewCountry(FormValues earlier) =>
+            Country?.Value != null &&
+            !string.Equals(Country.Value, earlier.Country?.Value, StringComparison.Ordinal);
+
+        public bool HasNewVelvivanDiscover(FormValues earlier) =>
+            VelvivanDiscover?.Value != null && VelvivanDiscover.Id != earlier.VelvivanDiscover?.Id;
+
+        public bool HasChangesSince(FormValues earlier) =>
+            !string.Equals(Email, earlier.Email, StringComparison.Ordinal) ||
+            !string.Equals(FirstName, earlier.FirstName, StringComparison.Ordinal) ||
+            HasNewBirthYear(earlier) ||
+            HasNewGender(earlier) ||
+            HasNewCountry(earlier) ||
+            HasNewVelvivanDiscover(earlier);
+    }
 }
